While a truck dump is latched, the fill point calls fillDumped on every physics step for as long as the truck stays in contact. That ties the fill and dump speed to the physics step rate. A designer also cannot make one fill point act more slowly than another, or stop after a set number of loads. I want two inspector settings on each fill point: a minimum time between fillDumped calls, and an optional cap on the number of calls per latched dump. The defaults must keep today's every-step behaviour, so existing scenes do not change.

In the truckDump branch of OnTriggerStay, the first step on which activateDumpTrigger is true and matDumped is false latches the dump. That step sets matDumped and copies truckfillIncre and truckdumpIncre into fillIncre and dumpIncre. It also turns off canControl on the RCC_CarControllerV3 and stops rotMove on parts 0 and 1 of the MachineControl. After that, every stay step with matDumped true sets tempHooked to this object and calls fillDumped. The comment above that block says so directly: the call repeats again and again during the contact, even after activateDumpTrigger drops.

Nothing controls how often that call happens. OnTriggerStay fires once per physics step per overlapping pair, so the number of fillDumped calls per second follows the fixed timestep. If the project's physics rate changes, every dump in the game speeds up or slows down. The only per-point tuning today is the pair of increments. A designer who wants a slower pour has to shrink truckfillIncre and truckdumpIncre, and because they are ints, fine control runs out quickly. A designer who wants a point to accept exactly three loads has no way to say so here.

I want two public fields next to the increments: a float fillDumpInterval in seconds and an int maxFillDumps. Zero or less means off for both, and zero is the default. That matters because one scene builds fill points in code and only sets truckdumpIncre on them. Points built that way, and every point already in a scene, will pick up the defaults and behave exactly as today.

One other approach the code suggests is to throttle inside fillDumped itself. It is probably shared by every fill point, and it reads per-point state through tempHooked. Putting the pacing there would mean every point shares one timer, or it would reach back into this component anyway. The per-point setting belongs to the component that already owns the per-point increments. The other approach is to scale the increments by the time elapsed. That would change what fillIncre and dumpIncre mean to their consumer, which I do not want to touch. Gating the call keeps the increments exactly as they are copied today.

The timing state is two private fields. nextFillDumpTime holds the physics time at which the next paced call becomes due. fillDumpCount holds the number of calls made since this point latched the current dump. Both reset inside the latch block, right after the increments are copied. nextFillDumpTime becomes Time.fixedTime, so the latching step itself is due. The count goes back to zero, so a new dump never inherits a spent cap or a pending wait from the previous one. I use Time.fixedTime rather than Time.time so that it is explicit that this is physics time. Inside a physics callback the two agree anyway.

A small private method, FillDumpDue, makes the decision and books the call. It first refuses when a cap is set and the count has reached it. Then, if an interval is set, it refuses while Time.fixedTime is still below nextFillDumpTime. Otherwise it moves nextFillDumpTime to Time.fixedTime plus the interval. The count only increases when a cap is set, so an uncapped point never counts toward an overflow over a very long contact. When both settings are off, the method returns true straight away. That is what makes the default path match today's code, including the case where two truckDump colliders overlap on the same step and each gets its own call.

The call site keeps setting tempHooked on every step while matDumped holds, and wraps only the fillDumped call in the check. Setting tempHooked is cheap, and code elsewhere may rely on it pointing at the active fill point for the whole contact, not only on paced steps. So I leave that assignment where it is.

I also add an OnValidate that clamps a negative interval and a negative cap to zero. The code already treats zero or less as off, so this only keeps the inspector honest. Without it, a field showing minus five would look like it means something.

Two comments become false and need new wording. The file header says a truckDump contact calls fillDumped on every step. The comment at the call site says fillDumped is called again and again during the contact. The new fields also need comments of their own, matching the explanatory style the file already uses. I keep the part of the call-site comment that is still true: the block runs on every stay step while matDumped holds, even after activateDumpTrigger drops.

Here is an example with a physics step of 0.02 s and fillDumpInterval set to 0.1. Suppose the dump latches at a fixed time of 1.00. Today fillDumped runs at 1.00, 1.02, 1.04 and so on, which is five calls in each tenth of a second. With the new lines, the latching step at 1.00 calls fillDumped and sets nextFillDumpTime to 1.10. The steps at 1.02 through 1.08 skip the call but still set tempHooked. The next call comes once the fixed time reaches 1.10. Float accumulation may push that one step later, so roughly every fifth or sixth step. Changing the physics step would no longer change that rate.

A second example uses maxFillDumps of 3 and no interval. Today a contact that lasts ten steps produces ten calls. With the new lines, the latching step and the two steps after it call fillDumped and the remaining seven only set tempHooked. When matDumped is later cleared and a new dump latches on this point, the count resets and three more calls are allowed.

There are edge cases. The pacing state lives on each component, and it resets only when this point performs the latch. If some other fill point latched matDumped and this point then sees the stay, it uses whatever state it has left over. That is a fresh zero on a point that has never dumped. A spent cap from an earlier dump could hold back calls until this point latches again. This probably matters little in practice, because the latch normally happens on the point the truck is touching. A cap also changes what finishing a dump means if fillDumped needs repeated calls to reach its end, which it probably does. A designer who sets a cap is choosing that on purpose, and the default leaves it alone. The taskPointObj and claw branches, and OnTriggerExit, are outside this feature and stay as they are.

A test should pin down several things. With both fields at zero, every stay step while matDumped holds calls fillDumped, including the latching step. With an interval set, the latching step calls and later calls are spaced by at least the interval in fixed time. With a cap set, no more than that many calls happen between latches, and a new latch allows the full cap again. tempHooked is set on every step whether or not the call is made. Negative inspector values are clamped to zero.

@@ -2,7 +2,8 @@
  * A task-point trigger that, while something stays inside it on each physics step, completes one
  * of three kinds of task through singletonShare.share1. A taskPointObj contact completes the point
  * once taskPointDump is set. A truckDump contact latches a dump once MachineControl raises
- * activateDumpTrigger, then calls fillDumped on every step. A claw contact with activateDigTrigger
+ * activateDumpTrigger, then calls fillDumped on every step, or less often when fillDumpInterval or
+ * maxFillDumps is set on the point. A claw contact with activateDigTrigger
  * set moves the claw's children to pipePos, hides this point and reports completion.
  */
 using UnityEngine;
@@ -13,6 +14,21 @@
     public int truckfillIncre;
     public int truckdumpIncre;
 
+    // Seconds of physics time between fillDumped calls while a dump is latched. Zero or less
+    // keeps fillDumped running on every stay step.
+    public float fillDumpInterval = 0f;
+
+    // Most fillDumped calls this point makes for one dump it latches. Zero or less means no
+    // limit.
+    public int maxFillDumps = 0;
+
+    // Physics time at which the next paced fillDumped call becomes due.
+    private float nextFillDumpTime;
+
+    // fillDumped calls made since this point latched the current dump; only counted while
+    // maxFillDumps is set.
+    private int fillDumpCount;
+
     public Transform pipePos;
 
 
@@ -20,6 +36,20 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void OnValidate()
+    {
+        // Zero already means off for both settings, so negative inspector values are clamped
+        // to it.
+        if (fillDumpInterval < 0f)
+        {
+            fillDumpInterval = 0f;
+        }
+        if (maxFillDumps < 0)
+        {
+            maxFillDumps = 0;
+        }
     }
     
     void OnTriggerStay(Collider col)
@@ -91,6 +121,11 @@
                     singletonShare.share1.fillIncre = truckfillIncre;
                     singletonShare.share1.dumpIncre = truckdumpIncre;
 
+                    // A fresh latch starts its own pacing: the first fillDumped call is due on
+                    // this same step and the cap counts from zero again.
+                    nextFillDumpTime = Time.fixedTime;
+                    fillDumpCount = 0;
+
                 
                     singletonShare.share1.currentMachine.GetComponent<RCC_CarControllerV3>().canControl=false;
 
@@ -105,10 +140,14 @@
             if (singletonShare.share1.matDumped)
             {
                 // This runs on every stay step while matDumped holds, even after
-                // activateDumpTrigger drops, so fillDumped is called again and again during the
-                // contact.
+                // activateDumpTrigger drops. tempHooked is set on each of those steps, and
+                // fillDumped is called on each of them too unless fillDumpInterval or
+                // maxFillDumps holds it back.
                 singletonShare.share1.tempHooked = this.gameObject;
-                singletonShare.share1.fillDumped();
+                if (FillDumpDue())
+                {
+                    singletonShare.share1.fillDumped();
+                }
 
             }
 
@@ -151,6 +190,31 @@
         }
     }
 
+    // Decides whether this stay step may call fillDumped, and books the call when it may. With
+    // both fillDumpInterval and maxFillDumps off, every step may call it.
+    bool FillDumpDue()
+    {
+        if (maxFillDumps > 0 && fillDumpCount >= maxFillDumps)
+        {
+            return false;
+        }
+
+        if (fillDumpInterval > 0f)
+        {
+            if (Time.fixedTime < nextFillDumpTime)
+            {
+                return false;
+            }
+            nextFillDumpTime = Time.fixedTime + fillDumpInterval;
+        }
+
+        if (maxFillDumps > 0)
+        {
+            fillDumpCount++;
+        }
+        return true;
+    }
+
     void OnTriggerExit(Collider col)
     {
 
